The code that turns a WaitForDownloads node into a block mixes its main steps with failure handling for lookups. Identifier checks and a parse result that is never used sit inline at the top. For out events, the port lookup hands back null, and the handler loop has to cast the block, test the result and word the error itself.

Tidy this so the main flow reads as a plain sequence of steps, and each lookup either delivers a usable result or fails by itself. Behaviour must not change: same blocks and ports, same exceptions, same message texts, same order.

InternalProcessSyntax should tell the story of how a WaitForDownloads node becomes a block, but it opens with bookkeeping. It checks that MethodIdentifier is present, declares three locals, calls ParseIdentifier and raises an error if parsing fails. Only then does it reach MemberService.GetMethod, the first step that moves the work forward. One of those locals, componentId, exists purely because ParseIdentifier has an out parameter for it. It is not passed to GetMethod, and once the identifier work stands alone the compiler will confirm that nothing later wants it.

The handler loop has the same trouble in a different shape. GetOutEventPort returns null when it finds nothing, and its own summary has to explain that the caller turns that null into an error. So one question, which port belongs to this event, is answered half in the helper and half in the loop. The loop also casts the block to IStandardConnectionBlock just to satisfy the helper's parameter, with a comment warning that the cast can throw. Two failure modes of a single lookup are therefore handled away from the lookup.

I want both lookups to follow one rule: they return something usable or they throw. For the identifier, that means a private method, ResolveMethodIdentifier, which takes the syntax node and gives back the method name and the component through out parameters. The missing-identifier check, the parse call and the parse error move there together, and componentId becomes a local of that method. The main method keeps its two declarations and one call, and goes straight on to finding the method.

I stop at the name and the component rather than also moving the GetMethod lookup. That result is held in a var, and its type is not spelled out here, so a method returning it would force me to name a type I would have to check elsewhere. The split is natural anyway: parsing an identifier and choosing among same-named methods are separate concerns, and the comment about taking the first match stays beside the call it describes.

For the port, GetOutEventPort takes the syntax node, the block as a plain IConnectionBlock, and the event name. The cast and the not-found error go inside it. I pass the whole node rather than the identifier's text because the text is needed only for the error message, so it is still read only when something has gone wrong. IConnectionBlock is a safe parameter type, since InternalProcessSyntax already returns this same block under that type. The method is private, so changing its parameters affects nobody outside the class.

One tempting variation is to cast once before the loop and hand the cast block to every lookup. I reject it because it would change behaviour: a node without any out events never reaches the cast today, so a block of another kind passes through without complaint. An early cast would make that case throw. Keeping the cast inside the lookup means it still happens only when an event needs a port, and still after SetLastBlock has been called for that handler.

Inside the port lookup, the two fitting variables and the early return shrink to one port variable with a fallback. I declare it explicitly as IConnectionPort and use a second assignment instead of joining both sources with the null-coalescing operator. That operator needs one operand type to convert to the other, and I only know that each converts to IConnectionPort. The explicit form relies on nothing more than the existing returns do. The \"Result\" fitting is still asked for only when the first source gives no port.

Take an event called Completed on a block with no fitting of that name but with a Completed decision port on its Result fitting. At present the first GetFitting gives null, the conditional access gives null, and the second step returns the decision port. With the new shape, port starts as null, the fallback fills it with the same decision port, and that is returned. A fitting called Completed that exists but has no OutPort takes the same route both ways.

Now take an event called Finished that matches neither source, with an identifier whose Value is client.Wait. Today the helper returns null and the loop throws an ApplicationException reading Event 'Finished' not found on block 'client.Wait'. Afterwards the lookup raises the same exception type with the same text, before SetBlockExecutionOutPort is called, just as now. Likewise a node without a MethodIdentifier still fails first with Method identifier not found., ahead of any parsing, and a failed parse still reports Could not parse identifier: followed by the raw text.

Tests should pin these outcomes rather than the new structure: the three messages above, a port taken from the event's own fitting, a port taken from Result when that fitting is absent or has no out port, and a node with no out events on a block that is not an IStandardConnectionBlock, which must not throw an invalid cast. The summary on GetOutEventPort has to change too, because its claim about returning null would become false. It should state that the method throws and that the cast is one of the reasons it can.

@@ -27,16 +27,9 @@
 
 		protected internal override global::RaltaRix.Automation.Design.IConnectionBlock InternalProcessSyntax( Torrovio.RASL.Syntax.WaitForDownloadsSyntax syntax )
 		{
-			if ( syntax.MethodIdentifier == null )
-				throw new System.ApplicationException( "Method identifier not found." );
-
 			string methodName;
 			System.ComponentModel.IComponent component;
-			global::RaltaRix.Design.ComponentIdentity componentId;
-			// ParseIdentifier supplies both the component and the method name; if parsing fails,
-			// the raw identifier text is included in the error.
-			if ( false == this.SyntaxIdentifierResolutionService.ParseIdentifier( syntax.MethodIdentifier, out componentId, out methodName, out component ) )
-				throw new System.ApplicationException( "Could not parse identifier: " + syntax.MethodIdentifier.Value );
+			ResolveMethodIdentifier( syntax, out methodName, out component );
 
 			// When several methods share the name, only the first one returned is used.
 			var mi = MemberService.GetMethod( methodName, component ).FirstOrDefault();
@@ -68,10 +61,7 @@
 				// Processing an earlier handler body moves the session's last block, so it is
 				// restored here so that each handler body chains from this block.
 				Session.SetLastBlock( block );
-				// The cast throws if the created block is not an IStandardConnectionBlock.
-				var port = GetOutEventPort( (global::RaltaRix.Automation.Design.IStandardConnectionBlock)block, outEvent.EventName );
-				if ( port == null )
-					throw new System.ApplicationException( string.Format( "Event '{0}' not found on block '{1}'.", outEvent.EventName, syntax.MethodIdentifier.Value ) );
+				var port = GetOutEventPort( syntax, block, outEvent.EventName );
 
 				Session.SetBlockExecutionOutPort( block, port );
 
@@ -86,18 +76,38 @@
 		}
 
 		/// <summary>
+		/// Resolves the method identifier of the syntax to a component and a method name. It throws
+		/// if the identifier is missing or cannot be parsed; in the latter case the raw identifier
+		/// text is included in the error.
+		/// </summary>
+		private void ResolveMethodIdentifier( Torrovio.RASL.Syntax.WaitForDownloadsSyntax syntax, out string methodName, out System.ComponentModel.IComponent component )
+		{
+			if ( syntax.MethodIdentifier == null )
+				throw new System.ApplicationException( "Method identifier not found." );
+
+			// Required by ParseIdentifier, but not needed to create the block.
+			global::RaltaRix.Design.ComponentIdentity componentId;
+			if ( false == this.SyntaxIdentifierResolutionService.ParseIdentifier( syntax.MethodIdentifier, out componentId, out methodName, out component ) )
+				throw new System.ApplicationException( "Could not parse identifier: " + syntax.MethodIdentifier.Value );
+		}
+
+		/// <summary>
 		/// Looks first for a fitting named after the event that has an out port, then for a
-		/// decision port of that name on the "Result" fitting. It returns null if neither exists,
-		/// and the caller turns that null into an error.
+		/// decision port of that name on the "Result" fitting. It never returns null: it throws if
+		/// neither exists, and the cast throws if the block is not an IStandardConnectionBlock.
 		/// </summary>
-		private global::RaltaRix.Automation.Design.IConnectionPort GetOutEventPort( global::RaltaRix.Automation.Design.IStandardConnectionBlock block, string eventName )
+		private global::RaltaRix.Automation.Design.IConnectionPort GetOutEventPort( Torrovio.RASL.Syntax.WaitForDownloadsSyntax syntax, global::RaltaRix.Automation.Design.IConnectionBlock block, string eventName )
 		{
-			var fitting = FittingHelperService.GetFitting( block, eventName );
-			if ( fitting?.OutPort != null )
-				return fitting.OutPort;
+			var standardBlock = (global::RaltaRix.Automation.Design.IStandardConnectionBlock)block;
 
-			var resultFitting = FittingHelperService.GetFitting( block, "Result" );
-			return resultFitting?.GetDecisionPort( eventName );
+			global::RaltaRix.Automation.Design.IConnectionPort port = FittingHelperService.GetFitting( standardBlock, eventName )?.OutPort;
+			if ( port == null )
+				port = FittingHelperService.GetFitting( standardBlock, "Result" )?.GetDecisionPort( eventName );
+
+			if ( port == null )
+				throw new System.ApplicationException( string.Format( "Event '{0}' not found on block '{1}'.", eventName, syntax.MethodIdentifier.Value ) );
+
+			return port;
 		}
 	}
 }
